A character-creation reply can arrive with only a result code, yet its role properties still read as ordinary values. Callers who want the new character's id, name, level and server need a single way to ask whether those details came with the reply, so blank ones are not used by mistake.

The message tracks presence in public flags, one per field, and the getters ignore them. RoleCreateTime simply returns roleCreateTime_, so a reply that never had the field and a reply that had it set to 0 both read as 0; only RoleCreateTimeFlag_ tells them apart. The other properties probably follow the same pattern. This matters because the login code passes RoleId, RoleName, Level, ServerId and ServerName together to SubmitData, while a refusal from the game server stub is built with Code alone. Today a careful caller has to test five flags by hand.

I want one read-only property, HasRole, that answers this from the flags. Comparing values with defaults would be shorter, but it would contradict how the class treats presence: a level explicitly set to 0 is a level that was sent. I also keep Code out of the answer. Callers already compare it with particular values, and whether creation succeeded is a separate question from whether the role details are there. RoleCreateTime stays out too, since its own comment says it is for sorting and it is not among the values handed to SubmitData.

For a message built as new AckCreatePlayer { Code = 18 }, the present class offers only the separate flags; HasRole gives false. With RoleId = 7, RoleName = "abc", Level = 0, ServerId = 1 and ServerName = "s1" all set, it gives true, even with no creation time. If a caller then sets LevelFlag_ to false, it turns false although the stored level remains, so the class summary should mention that link.

Nothing here touches writing or parsing, and existing callers need no change. A test should pin the code-only reply, the full reply with a zero level, the reply without a creation time, and each of the five flags cleared in turn. One thing still has to be checked: a server that omits default values would make a zero level look absent.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Code, RoleId, RoleName, Level, ServerId, ServerName and RoleCreateTime are protobuf fields 1
     /// to 7 in that order. The flags are public fields, so a caller can clear one to drop its field
-    /// from output; clearing a flag does not reset the stored value.
+    /// from output; clearing a flag does not reset the stored value. HasRole reads the same flags,
+    /// so clearing one of the role flags it checks also turns it false.
     /// </summary>
     public sealed class AckCreatePlayer : IMessage
     {
@@ -153,6 +154,23 @@
             {
                 roleCreateTime_ = value;
                 RoleCreateTimeFlag_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True when RoleId, RoleName, Level, ServerId and ServerName are all present. Presence
+        /// comes from the flags, so a Level set to 0 counts. RoleCreateTime only serves sorting
+        /// and is not required, and Code is not consulted.
+        /// </summary>
+        public bool HasRole
+        {
+            get
+            {
+                return RoleIdFlag_
+                    && RoleNameFlag_
+                    && LevelFlag_
+                    && ServerIdFlag_
+                    && ServerNameFlag_;
             }
         }
 
